The rules for entering a tent are applied at the wrong moments when the tent belongs to someone else. Fishing, auto-gathering and byTraOrgIdx are looked at only on the click, so a player who starts one of these while the confirmation prompt is open still gets in by saying yes. A stall is looked at only after the yes, so a stallholder answers a pointless question. All these rules should hold both at the click and at the answer, with the existing stall message. A yes should also do nothing once the tent is gone or has another owner.

Entering a tent has two sets of conditions, and today they sit in two different methods. SendClickCamp returns quietly when isDoFishing or isAutoGather is true or byTraOrgIdx is not 0. SendEnterCamp tests isVender, isStallPet and isStallUtensil and shows the stall message. For one's own tent the two methods run back to back, so both sets apply at the same moment and the split does no harm.

For another player's tent there is a gap between them. SendClickCamp hands SendEnterCamp to WarningMsgForm.showMsg as the answer to the prompt, and SendEnterCamp runs whenever the player gets round to saying yes. By then the first set of conditions is as old as the click, and nothing looks at it again. The second set has the reverse fault: it is not looked at until the player has answered a question that could never lead anywhere.

Take a player with ID 7 who clicks a tent owned by 41 with all the flags false. The prompt opens. While it is open auto-gathering starts, so isAutoGather becomes true, and then the player confirms. Under the present code SendEnterCamp finds the three stall flags false, goes on to clear the shelf manager and, as the comment at the top says, sends message 65 with the owner ID. The same click made a second later would have been ignored.

Now take the same player with isVender true at the click. The three quiet conditions pass, the owner is found, the IDs differ, and the prompt asks whether to enter. Only after a yes does the stall message appear. The refusal is right, but it was already certain before the question was put.

The cause is the same in both cases: whether the player may enter is one question, but it is asked in halves at two times. So I put every condition into one method, CanEnterCamp, and ask it at both times. SendClickCamp asks it before it either enters or prompts, and a new ConfirmEnterCamp asks it again when the answer arrives. SendEnterCamp is then left with the entering itself.

The smaller alternative is to copy the three quiet conditions into SendEnterCamp and leave the click as it is. That closes the first gap but keeps the useless question for stallholders, and it leaves two copies of the same list that can drift apart. Moving everything into SendEnterCamp and having nothing on the click is worse, because then a fishing player would be prompted too, which does not happen today.

The time between question and answer has a second consequence. The prompt names i_Master.Name, yet SendEnterCamp takes no argument, so the owner it sends must come from the component at the moment of the yes. The camp manager keeps these components in an array of 301 and fills it with clones, and MasterID is a public field, so a tent that changes hands while the prompt is open is at least possible. The player would then agree to one tent and ask for another.

I therefore remember the owner the prompt named in m_AskMasterID and compare it with MasterID when the yes comes. If the prompt named 41 and the tent now belongs to 52, nothing is sent. I do not send 41 in that case either, since the tent the player was looking at is no longer that owner's. OnDestroy sets the remembered owner to 0, because a delegate on a destroyed component can still be called, and a yes about a tent that is gone should end there as well.

Running the first example again, the click stores 41 and the prompt opens. On yes, ConfirmEnterCamp takes 41 into a local, sets the field to 0, finds 41 equal to MasterID, and CanEnterCamp returns false at isAutoGather, so SendEnterCamp is never reached. With all flags still false, CanEnterCamp returns true and SendEnterCamp goes ahead as it does today. In the second example CanEnterCamp shows the stall message at the click and no prompt opens.

Clearing the field as soon as a yes arrives also means that one question gives at most one entry. Saying no needs nothing: DoNotThing stays the callback, the remembered owner is read only by a yes, and the next prompt on this tent overwrites it. I prefer not to clear it on a no, because if the form should cancel an older prompt while opening a new one, that would wipe the owner just stored. The value 0 stands for no question, which relies on 0 never being a real player ID; that is probably so, but it is worth checking.

Where the click asks CanEnterCamp matters a little. I place it after FindPlayer has found the owner, not before. A click on a tent whose owner cannot be found does nothing today, and asking earlier would make a stallholder see the stall message there. The quiet conditions now come after the lookup too, but they return without a word, so the player cannot tell the difference. Inside CanEnterCamp they stay ahead of the stall test, so a player who is both fishing and holding a stall still gets no message on the click.

A missing player needs care. SendEnterCamp today skips its stall test when WL.InGamePlayer is null and carries on, and CanEnterCamp keeps that by returning true in that case. I read the fishing, gathering and byTraOrgIdx members through WL.InGamePlayer, as the click does now, because the local is declared as Cplayer and I have no need to assume those members are declared on that type.

A yes that is refused for fishing, gathering or byTraOrgIdx closes without a message, which matches the silence of the click. A text for it would be a new string and a separate decision. I also do not look the owner up again at the answer: the lookup serves to compare IDs and to name the owner in the prompt, and whether an absent owner's tent can be entered is probably for the server to say. The comment at the top describes the old division of the conditions, so it has to change along with the code.

A test should pin down each condition turning true between click and yes, and expect that nothing is sent; for the three stall flags it should also expect the message. It should check that a stallholder's click on another's tent shows the message and opens no prompt, that a changed MasterID or a destroyed tent makes a yes do nothing, and that a plain yes sends exactly once. One's own tent should behave as it does today in every one of these states.

@@ -1,10 +1,12 @@
 /*
  * Component carried by each tent clone. It stores the owner, tent item and style copied from the
- * record, holds the sprite and two labels, and handles clicks. SendClickCamp returns while the
- * player is fishing, auto-gathering or has byTraOrgIdx set; otherwise it enters one's own tent
- * directly and asks for confirmation for others' tents. SendEnterCamp then refuses while the
- * player has a stall and sends message 65 with the owner ID. The panel depth follows the tent's
- * height, so tents lower on screen draw over higher ones.
+ * record, holds the sprite and two labels, and handles clicks. CanEnterCamp refuses while the
+ * player is fishing, auto-gathering, has byTraOrgIdx set or has a stall. SendClickCamp asks it,
+ * then enters one's own tent directly and asks for confirmation for others' tents.
+ * ConfirmEnterCamp asks it again, because the player's state can change while the prompt is open,
+ * and drops the answer when the tent is destroyed or has another owner by then. SendEnterCamp
+ * sends message 65 with the owner ID. The panel depth follows the tent's height, so tents lower
+ * on screen draw over higher ones.
  */
 using UnityEngine;
 using Game.Logic;
@@ -38,6 +40,12 @@
     /// </summary>
     UIPanel m_Panel;
 
+    /// <summary>
+    /// Owner named in the last confirmation prompt. It is 0 when there is no prompt to answer: none
+    /// was shown yet, the last one was confirmed, or the tent is destroyed.
+    /// </summary>
+    int m_AskMasterID = 0;
+
     void Start()
     {
         m_Panel = this.GetComponent<UIPanel>();
@@ -49,6 +57,8 @@
 
     void OnDestroy()
     {
+        // The prompt can outlive the tent; a late confirmation must not enter it.
+        m_AskMasterID = 0;
         m_Panel = null;
         Pic = null;
         uiLabel = null;
@@ -86,45 +96,80 @@
     //发送点击帐篷
     public void SendClickCamp()
     {
-        if (WL.InGamePlayer.isDoFishing)
-            return;
-
-        if (WL.InGamePlayer.isAutoGather)
-            return;
-
-        if (WL.InGamePlayer.byTraOrgIdx != 0)
-            return; //传送员必须无任何产地才可以进入帐篷
-
         CBasePlayer i_Master = WL.GameManager.HumManage.FindPlayer(MasterID);
         if (i_Master != null)
         {
+            // Checked before the prompt, so that nobody is asked a question whose yes would be
+            // refused anyway.
+            if (!CanEnterCamp())
+                return;
+
             if (i_Master.ID == WL.InGamePlayer.ID)
             {
                 SendEnterCamp();
             }
             else
             {
-                WarningMsgForm.showMsg(SendEnterCamp, DoNotThing, string.Format("是否确定进入[F9F900]{0:S}[FFFFFF]的帐篷？", i_Master.Name));
+                m_AskMasterID = MasterID;
+                WarningMsgForm.showMsg(ConfirmEnterCamp, DoNotThing, string.Format("是否确定进入[F9F900]{0:S}[FFFFFF]的帐篷？", i_Master.Name));
             }
         }
     }
 
 
-    //发送进入帐篷
-    void SendEnterCamp()
+    //确认进入别人的帐篷
+    void ConfirmEnterCamp()
+    {
+        // Each prompt is good for one entry at most.
+        int i_AskMasterID = m_AskMasterID;
+        m_AskMasterID = 0;
+
+        // The tent was destroyed while the prompt was open, or the prompt is already answered.
+        if (i_AskMasterID == 0)
+            return;
+
+        // The tent now belongs to someone other than the owner named in the prompt.
+        if (i_AskMasterID != MasterID)
+            return;
+
+        // The check made at the click may be out of date by now.
+        if (!CanEnterCamp())
+            return;
+
+        SendEnterCamp();
+    }
+
+    //玩家当前状态是否可以进入帐篷
+    bool CanEnterCamp()
     {
         Cplayer a_Player = WL.InGamePlayer;
         if (a_Player != null)
         {
+            // These three refuse without a message; only a stall is explained to the player.
+            if (WL.InGamePlayer.isDoFishing)
+                return false;
+
+            if (WL.InGamePlayer.isAutoGather)
+                return false;
+
+            if (WL.InGamePlayer.byTraOrgIdx != 0)
+                return false; //传送员必须无任何产地才可以进入帐篷
+
             if (a_Player.isVender ||
                 a_Player.isStallPet ||
                 a_Player.isStallUtensil)
             {
                 AC_shortMsgForm.showMsg("摆摊中，无法使用帐篷", 1f);
-                return;
+                return false;
             }
         }
 
+        return true;
+    }
+
+    //发送进入帐篷，调用前须先通过CanEnterCamp检查
+    void SendEnterCamp()
+    {
         if (WL.GameManager.ShelfManager != null)
         {
             WL.GameManager.ShelfManager.Clear();
